The art helpers can only ever work with an embedded picture as a whole. Painting that needs just part of an asset has to resample the whole picture and then crop it, or keep a separate copy of that part. Examples are one state from a strip of button images, or the piece of the background that sits behind a control. That wastes memory and time on every size change. It should be possible to ask for a rectangular part of an asset, in the asset's own pixels, resampled and colour-scaled like the whole. It should be cached the same way, and a part that does not fit inside the picture should be refused.

Today `Resample` always draws the full source. Its `DrawImage` call passes `0, 0, source.Width, source.Height` as the source rectangle, so the only thing a caller can pick is the target `size` and the colour `factor`. `GetScaled` sits on top of that and caches by `(name, size, factor)`. That key has no room to say which part of the asset was meant. Both entry points describe a whole image and nothing smaller.

The window already resamples the background to `ClientSize` and draws other art at target sizes through `GetScaled`. Any painting that wants only a slice of an asset has two options under the present lines. It can resample the whole asset to a larger size and then clip, or it can ship a separate PNG for every slice. The first option does all the bicubic work for pixels that are thrown away. The second multiplies the embedded resources. The code itself already shows the right hook: `DrawImage` with a source rectangle in `GraphicsUnit.Pixel` takes any rectangle, and the helpers simply never hand it anything but the full bounds.

So I give `Resample` and `GetScaled` each a second overload that takes a `Rectangle region` in the source's own pixels. The existing signatures stay, and each becomes a one-line forward that passes the whole image's bounds. That keeps every present call working with the same result. The calls are `GetScaled(asset, target.Size, factor)`, `GetScaled(asset, target.Size, 1f)` and `Resample(Get("background"), ClientSize, 1f)`. The full-bounds rectangle drawn into the same target gives exactly the pixels the old `0, 0, source.Width, source.Height` gave. For the full bounds I add a small private `Bounds(Image)` that returns `new Rectangle(Point.Empty, image.Size)`. Both forwards and the validation use it, so the notion of "the whole picture" is written once.

I considered the alternative of a sentinel. `Rectangle.Empty` would then mean "whole image" and the region overload would replace it internally. I reject it because it puts two different keys in the cache for the same bitmap, one with `Rectangle.Empty` and one with the explicit full bounds. It also gives an empty rectangle a meaning opposite to its plain one. Forwarding with real bounds means `GetScaled("background", size, f)` and `GetScaled("background", new Rectangle(0, 0, 1639, 960), size, f)` share one entry. The background's 1639 by 960 size is known from the tests.

The cache key grows from `(string, Size, float)` to `(string, Rectangle, Size, float)`, and the dictionary's declared type changes with it. The dictionary is private, so nothing outside depends on the tuple shape. `ClearScaled` only iterates `Values` and clears, so it needs no change and still drops every resampled copy, regions included. One small difference is that the whole-image overload of `GetScaled` now calls `Get(name)` up front to learn the bounds, even on a cache hit. `Get` is itself a dictionary lookup after the first load, so this costs almost nothing. A missing asset still throws the same `ArgumentException` with the same text, just at the same point as before, because `Get` ran on the first request then too.

Validation belongs in the region overload of `Resample`, because every region path goes through it. A region with zero or negative width or height, or one that `Bounds(source).Contains(region)` rejects, throws `ArgumentOutOfRangeException` naming `region` and carrying its value. Silently clipping would hide a wrong rectangle behind a blurred, stretched crop. Letting GDI+ read outside the source would produce edge colours from the wrap mode rather than real art. On the `GetScaled` side the check only runs on a cache miss. That is enough, because a key can only be stored once its region has passed.

Here is a concrete case. Take `GetScaled("background", new Rectangle(0, 0, 100, 100), new Size(200, 200), 1f)`. That is not expressible today. With the new lines it produces a 200 by 200 bitmap holding the top-left 100 by 100 pixels of the background, doubled, keyed by that rectangle. Now take `new Rectangle(1600, 900, 100, 100)` on the same asset. Its right edge is 1700, beyond the width of 1639, and its bottom edge is 1000, beyond 960. `Contains` is false, so the call throws instead of drawing. The existing `GetScaled("background", new Size(820, 480), 1f)` keeps returning the same half-size whole background as before, now stored under the key with `{0, 0, 1639, 960}`.

The rest of `Resample` is untouched. It still keeps the `Math.Max(1, …)` guard on the target size, the `Format32bppPArgb` format, the bicubic and high-quality settings, and the colour matrix when `factor != 1f`. Only the four source-rectangle arguments of `DrawImage` switch to `region.X, region.Y, region.Width, region.Height`. The `TileFlipXY` wrap mode stays. For a region inside the image, GDI+ probably still samples a little of the neighbouring pixels at the crop's edges under bicubic filtering. That still has to be checked against real art, but it is no reason to change the wrap mode here. `AvoidReservedColor` is unrelated and stays as it is.

Comments need care. The file's opening comment says copies are kept resampled to sizes and colour factors. I widen it to say the copies are of whole assets or of regions within them. The existing summary on `Resample` stays true for the whole-image overload. The new overloads get their own summaries. They say the region is in the asset's pixels, that it must be non-empty and lie inside, and that the full bounds share the cache entry of the plain overload.

The tests should pin down four things. First, `Resample` with the full bounds gives the same size bitmap as the plain overload. Second, a region resampled to a given size comes back at that size. Third, an empty region and a region that pokes past the right or bottom edge both throw `ArgumentOutOfRangeException`. Fourth, `GetScaled` with the explicit full bounds returns the very same `Bitmap` instance as `GetScaled` without a region, which shows the cache entry is shared. A region at an exact edge, such as `(1539, 860, 100, 100)` on the background, must be accepted, because `Contains` includes a rectangle that ends exactly on the border.

No caller has to change, and the existing lines under the window's paint code compile against the unchanged signatures. Callers that want slices can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Loads the window's art from the PNGs embedded in the executable, once per name, and keeps
- * copies resampled to the sizes and colour factors that painting asks for, so a paint never
- * rescales. The resampled copies are dropped when the window's size changes.
+ * copies of whole assets or of regions within them, resampled to the sizes and colour factors
+ * that painting asks for, so a paint never rescales. The resampled copies are dropped when the
+ * window's size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private static readonly Color ReservedColor = Color.FromArgb(255, 0, 255);
 
         private static readonly Dictionary<string, Image> Loaded = new Dictionary<string, Image>();
-        private static readonly Dictionary<(string, Size, float), Bitmap> Scaled = new Dictionary<(string, Size, float), Bitmap>();
+        private static readonly Dictionary<(string, Rectangle, Size, float), Bitmap> Scaled = new Dictionary<(string, Rectangle, Size, float), Bitmap>();
 
         /// <summary>The embedded PNG of that name, loaded on first use.</summary>
         public static Image Get(string name)
@@ -40,10 +41,20 @@
         /// <summary>The asset resampled to size with its colours multiplied by factor, cached.</summary>
         public static Bitmap GetScaled(string name, Size size, float factor)
         {
-            var key = (name, size, factor);
+            return GetScaled(name, Bounds(Get(name)), size, factor);
+        }
+
+        /// <summary>
+        /// The region of the asset, in its own pixels, resampled to size with its colours
+        /// multiplied by factor, cached. The whole asset's bounds share the cache entry of the
+        /// overload without a region.
+        /// </summary>
+        public static Bitmap GetScaled(string name, Rectangle region, Size size, float factor)
+        {
+            var key = (name, region, size, factor);
             if (!Scaled.TryGetValue(key, out Bitmap bitmap))
             {
-                bitmap = Resample(Get(name), size, factor);
+                bitmap = Resample(Get(name), region, size, factor);
                 Scaled[key] = bitmap;
             }
             return bitmap;
@@ -62,6 +73,17 @@
         /// </summary>
         public static Bitmap Resample(Image source, Size size, float factor)
         {
+            return Resample(source, Bounds(source), size, factor);
+        }
+
+        /// <summary>
+        /// As the overload above, but only the given region of the source, in its pixels, is
+        /// drawn; the region must be non-empty and lie within the source.
+        /// </summary>
+        public static Bitmap Resample(Image source, Rectangle region, Size size, float factor)
+        {
+            if (region.Width <= 0 || region.Height <= 0 || !Bounds(source).Contains(region))
+                throw new ArgumentOutOfRangeException(nameof(region), region, "Region must be non-empty and lie within the image.");
             var bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bitmap))
             using (var attributes = new ImageAttributes())
@@ -82,9 +104,15 @@
                     }));
                 }
                 g.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, attributes);
             }
             return bitmap;
+        }
+
+        /// <summary>The rectangle covering every pixel of the image.</summary>
+        private static Rectangle Bounds(Image image)
+        {
+            return new Rectangle(Point.Empty, image.Size);
         }
 
         /// <summary>Moves every pixel that equals the reserved colour one step away from it.</summary>
